A setup mistake in the gate list makes it stop halfway with an anonymous exception, leaving the last level's gates or boss entry on screen. One incomplete gate, or a level missing from bossLevels or bossGates, is enough. A level with more gates than the list holds loses the extras silently.

Report each problem in the console, saying what is wrong and where. Hide the faulty gate or boss entry and fill in the rest. Generating without a prefab should report it and keep the existing gates. An unknown level may still throw, but must not change levelIdx.

The gate list depends on a lot of hand-made scene setup: every gate needs a first child with a TextMesh and several components of its own, and every level needs a matching entry in two boss arrays. Today none of that is checked. When something is missing, the code fails wherever it first touches the gap, and the exception says neither which gate nor which level is at fault.

The first weak spot is Start. It calls GetChild(0) on each gate without asking whether there is a child. Suppose the third gate is childless: the loop throws at index 2, so star and gatesCollider stay null from that index onward, including for gates that are perfectly fine. A later PopulateGateList for a level with 12 gates then enables the renderer and collider of gate index 2 and throws on star[2].renderer. That second exception points at a symptom, and everything from that gate on still shows whatever the previous level put there.

With a childCount check in Start, the same scene caches all the other gates and leaves only star[2] null. PopulateGateList then finds the gap before it enables anything, logs that gate 3, with its object name and the level, has no star TextMesh on its first child, hides it, and carries on with index 3. One broken gate costs one gate, and the message passes the gate object as context so it can be found from the console.

I do the reporting in PopulateGateList rather than in Start. Start does not know which level will be shown, and a gate beyond the level's count is hidden anyway, so a missing part there does no harm at that moment. The price is that the same message comes back each time a level using that gate is shown. I accept that, because the fault is still there each time, and a once-only flag would be more state to keep right.

The check covers what filling in a gate relies on: the cached star, a Renderer, a Collider, and the SetLevelInfo, TextMesh and UserInterfaceTouch components. A small helper returns the name of the first missing one, or null when the gate is complete. The alternative is to wrap the loop body in a try block and log whatever comes out, but that would also swallow genuine faults from StatisticTracker and would still not say which component is absent. Hiding has to tolerate missing parts too, since a gate may be hidden precisely because it has no collider, so both hiding branches go through one helper that checks each part before switching it off.

The second weak spot is the boss entry. bossLevels[levelIn] is read only after the title is set, so a level the array does not cover throws when the grid already shows the new level. MenuTests fills both arrays with four entries. With that setup, and assuming the tracker knows a level 4, index 4 throws today at the bossLevels read, and bossCollider and bossRender keep the state of the level shown before. The player can then be offered the previous level's boss under the new level's title.

Arrays of unequal length are worse. If bossLevels has five entries and bossGates four, level 4 writes the new bossInfo.level and the touch index, then throws on bossGates[4], which pairs a new level with an old gate. So I compare the level with both lengths before writing anything. For level 4 with four entries each, the new lines log that both arrays hold 4 entries, disable the boss collider and renderer, and return. Clamping to the last entry would avoid the exception too, but it would send the player to the wrong boss, which is worse than showing none.

Then there is the opposite mismatch, which raises nothing at all. The loop runs over gates.Length, so a level with 12 gates on a list of 10 simply never shows gates 11 and 12. I log a warning with both numbers. It is a warning and not an error because every gate that does exist still works, and I do not create extra gates here, since their placement is a layout decision.

PopulateGateList also assigns levelIdx before it knows whether the level is valid. numberOfGates is probably a plain array, so a levelIn of -1 leaves the public levelIdx at -1 and then throws inside the loop. Reading the gate count first makes the same bad call fail before the field is touched. I still let that exception out: an unknown level is a mistake by the caller, there is no sensible grid to show for it, and quietly returning would hide it. Reading the count once also gives the warning and the loop the same number.

GenerateGateList has a similar ordering fault. It replaces gates with 30 empty slots and only then instantiates the prefab, so an unassigned prefab throws on the first pass and the earlier gates are already forgotten. Checking the prefab first, logging, and returning keeps the old array. This does mean a call without a prefab no longer throws, which seems right for something that fills in a scene layout.

One case I leave alone is an empty slot in the gates array itself. Start still fails on it immediately, at the gate's own transform, which is close to the cause, and there is no object to name or hide. For a complete setup nothing visible should change: the count comparison is the same, complete gates go down the same branch, and the boss lines run as before when both arrays cover the level. The caller in PopulateGateList.cs passes just a level index, so its call needs no change.

Tests should pin down the partial failures. A childless gate in the middle should end up hidden while the gates after it are labelled for the new level. A level past the end of bossLevels, and one past the end of bossGates only, should leave the boss collider and renderer disabled and bossInfo untouched, even when the previous level had them enabled. Generating with no prefab should leave gates the same array as before, and a negative level should still throw with levelIdx unchanged.

@@ -2,7 +2,8 @@
  * Builds and fills the gate-selection grid for one level. Start registers it with StatisticTracker
  * and caches each gate's collider and the TextMesh on its first child. PopulateGateList then reads
  * saved records from StatisticTracker to show, color, label and enable each gate and the boss
- * entry. GenerateGateList instantiates gate prefabs into a fixed layout.
+ * entry. A gate that lacks a part, or a boss entry the boss arrays do not cover, is hidden and
+ * reported in the console. GenerateGateList instantiates gate prefabs into a fixed layout.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public Renderer bossRender;
 	public SetLevelInfo bossInfo;
 
+	// Both arrays are indexed by level. A level missing from either one gets no boss entry.
 	public int[ ] bossLevels;
 	public int[ ] bossGates;
 	public LoadingMenu menu;
@@ -40,7 +42,11 @@
 
 		star = new TextMesh[gates.Length];
 		for (int i = 0;i < gates.Length;i++) {
-			star[i] = gates[i].transform.GetChild(0).GetComponent(typeof(TextMesh)) as TextMesh;
+			// A gate without a child keeps a null star, which PopulateGateList reports if the
+			// level uses that gate.
+			if (gates[i].transform.childCount > 0) {
+				star[i] = gates[i].transform.GetChild(0).GetComponent(typeof(TextMesh)) as TextMesh;
+			}
 			gatesCollider[i] = gates[i].collider;
 		}
 	}
@@ -50,6 +56,12 @@
 	/// inc 13, row 3 and column 1 give the offset (-1, 3); inc 0 gives (-6, 7.5).
 	/// </summary>
 	public void GenerateGateList() {
+		// Checked before gates is replaced, so a failed call keeps the existing gates.
+		if (prefab == null) {
+			Debug.LogError("Cannot generate the gate list: no gate prefab is assigned to " + name + ".", this);
+			return;
+		}
+
 		gates = new GameObject[30];
 		
 		int i = 0;
@@ -67,15 +79,26 @@
 	}
 
 	public void PopulateGateList(int levelIn) {
+		// Read first, so that an unknown level throws before levelIdx changes.
+		int gateCount = StatisticTracker.numberOfGates[levelIn];
 		levelIdx = levelIn;
 
+		if (gateCount > gates.Length) {
+			Debug.LogWarning("Level " + levelIdx + " has " + gateCount + " gates but the gate list only holds " +
+			                 gates.Length + "; the rest cannot be selected.", this);
+		}
+
 		for (int i = 0;i < gates.Length;i++) {
+			string missing = MissingGatePart(i);
+
 			// Gates past the level's gate count are hidden and made untouchable; with 12 gates,
-			// indices 12 and up are hidden.
-			if (i > StatisticTracker.numberOfGates[levelIdx] - 1) {
-				gates[i].renderer.enabled = false;
-				gates[i].collider.enabled = false;
-				star[i].renderer.enabled = false;
+			// indices 12 and up are hidden. A gate that lacks a part is hidden as well.
+			if (i > gateCount - 1) {
+				HideGate(i);
+			} else if (missing != null) {
+				Debug.LogError("Gate " + (i + 1) + " (" + gates[i].name + ") of level " + levelIdx +
+				               " cannot be shown: it has no " + missing + ".", gates[i]);
+				HideGate(i);
 			} else {
 				gates[i].renderer.enabled = true;
 				gates[i].collider.enabled = true;
@@ -107,6 +130,15 @@
 		}
 		title.text = StatisticTracker.GameLevelName(levelIdx);
 
+		// Without this level's data the entry would still lead to the boss of the level shown before.
+		if (levelIn >= bossLevels.Length || levelIn >= bossGates.Length) {
+			Debug.LogError("Level " + levelIn + " has no boss entry: bossLevels holds " + bossLevels.Length +
+			               " entries and bossGates holds " + bossGates.Length + ".", this);
+			bossCollider.enabled = false;
+			bossRender.enabled = false;
+			return;
+		}
+
 		bossInfo.level = bossLevels[levelIn];
 		(bossCollider.GetComponent("UserInterfaceTouch") as UserInterfaceTouch).idx = bossInfo.level;
 		bossInfo.gate = bossGates[levelIn];
@@ -116,4 +148,26 @@
 		bossCollider.enabled = bossInfo.level < StatisticTracker.player.level.item || StatisticTracker.player.state.item == 2;
 		bossRender.enabled = bossCollider.enabled;
 	}
+
+	/// <summary>
+	/// Names the first part that gate i needs but lacks, or returns null when the gate is complete.
+	/// </summary>
+	private string MissingGatePart(int i) {
+		if (star[i] == null) { return "star TextMesh on its first child"; }
+		if (gates[i].renderer == null) { return "Renderer"; }
+		if (gates[i].collider == null) { return "Collider"; }
+		if (gates[i].GetComponent("SetLevelInfo") == null) { return "SetLevelInfo"; }
+		if (gates[i].GetComponent("TextMesh") == null) { return "TextMesh"; }
+		if (gates[i].GetComponent("UserInterfaceTouch") == null) { return "UserInterfaceTouch"; }
+		return null;
+	}
+
+	/// <summary>
+	/// Hides gate i and makes it untouchable, passing over any part the gate lacks.
+	/// </summary>
+	private void HideGate(int i) {
+		if (gates[i].renderer != null) { gates[i].renderer.enabled = false; }
+		if (gates[i].collider != null) { gates[i].collider.enabled = false; }
+		if (star[i] != null) { star[i].renderer.enabled = false; }
+	}
 }
